The Close the Circuit tests never check the generated path on its own terms. Every pass comes from dragging a board into shape, and the only hand-built route is one that runs off the board edge. Nothing shows that the path the game generates carries the current by itself when every other tile is a blocker. Nothing shows what a blocker at the start, middle or end of that path does, or that one seed always gives the same path. I want a run that covers these cases. The hand-built board setup should also be shared rather than written inline.

The file has three runs. The first plays from the menu, solves level one by drags and breaks level two with one blocker. The second walks three seeds over four levels and solves each board through `Solve`. The third checks the probe table for every tile type. It then sets every board tile to a blocker with `SetTile`, lays a six-tile route that leaves the board, and checks that the sixth tile is red and that the other tiles stay movable.

Every pass in these runs comes from `Solve` swapping tiles until each path index holds its type. That shows the board can be solved. It does not show that the path itself is a working circuit. If `pathIndices` and `pathTileTypes` described a route that only works because some off-path tile happens to carry the current, `Solve` would still reach a pass. No check would notice, because the off-path tiles hold whatever types the generator and the swaps left them.

The fail side has the same gap. The first run breaks the path at one step, the first movable one. Which step that is depends on the board, so it is often step 0 or 1. The end of the path is never broken. The third run's fail is an edge exit, not a blocker, and its route is written by hand, so it never touches the generated path.

I want a fourth run that lays the generated path exactly. The board starts as all blockers. Every path step except a chosen broken step gets its type from `pathTileTypes`. Then I click ApplyHack. With nothing broken, the state must reach "pass". Every laid tile must be locked, the rest of the board must stay movable, and no tile may be red. With step k left as a blocker, the state must reach "fail", and only `Tiles[path[k]]` may be red. That tile must stay movable, the steps before it must be locked, and the steps after it must stay movable because the current never reached them.

All of these expectations come from behaviour the file already asserts elsewhere. The first run shows that a blocker placed in the path is outlined red, stays movable and leaves the earlier steps locked. The third run shows that tiles the current never enters keep `isMovable`. I run four cases: none, first, middle and last. First is step 0. Middle is `path.Count / 2`. Last is `path.Count - 1`.

For example, take a hypothetical path [0, 3, 4, 5] on the 3x3 board. The middle case is step 2, board index 4. Index 4 stays a blocker, only tile 4 is red, tiles 0 and 3 are locked and tile 5 stays movable. In the "none" case, 9 - 4 = 5 tiles stay movable. Today nothing checks either outcome.

The board has to be identical across the four cases. The third run already does this: a fresh player started straight into "CloseTheCircuit" with `AllTutorials`, waiting 3.5 seconds, so there is no lesson and level one has all nine tiles movable. I create `new GamePlayer(data, 1)` for each case, the same way the second run creates a player per seed. The first case records copies of `PathIndices` and `PathTypes`, and every later case asserts that it sees the same lists. That adds a determinism check no run makes today. The second run only asserts that consecutive boards differ. The first case also checks the shape of the path. The two lists have the same length, no index repeats, and no path type is a blocker. The last holds because the second run reaches a pass after making every path tile its listed type.

I could have built this on drags, calling `Solve` and then swapping a blocker into step k. That is what the first run does. But the drags need a movable blocker in the right place, and they leave every off-path tile with a type from the generated board. That is exactly the ambiguity I want to remove. Setting tiles directly, as the third run does, is the only way to make the path the sole conducting route.

The third run's blocker-then-route setup is the piece I need again. So it becomes a static helper, `Lay`, next to `Solve`. It takes (index, type) pairs, sets every tile to a blocker, sets each pair in the order given, and returns the tiles it set in that order. The third run then collects its mirrored cells into a list of pairs and calls `Lay(cells)`. The result becomes `entered`, so its later assertions about `entered[5]` and `9 - entered.Count` read exactly as before.

The order of effects in the third run does not change. Before, it set all tiles to blockers and then set each route cell in route order, and `Lay` does the same. `Tiles` rebuilds its array from the Board children on each read, so `Lay` reading it once gives the same tile objects the loop used. The comment about tiles becoming blockers moves into `Lay`, and the third run gets a short note saying why the cells are collected first.

The new run's pairs come from `Enumerable.Range(0, path.Count).Where(i => i != k).Select(i => (path[i], types[i]))`. These are unnamed tuples of int and `TileType`. Tuple element names do not change the type, so the sequence converts to the helper's named-tuple parameter. When k is -1 the filter keeps every step.

For waits, I give the pass 5 seconds after ApplyHack, the same as the second run allows on boards up to level ten, so a level-one path is well within it. The fail gets 2 seconds, as in the third run. The lone-red check uses `Assert.Equal(new[] { blocker }, Tiles.Where(Red))`, the same form the third run uses for its edge exit. That rules out a second red tile as well as a missing one.

There are edge cases. A path of length one would make first, middle and last all step 0. The assertions would still hold, only repeated. A broken last step means every earlier step is locked and `path.Skip(k + 1)` is empty, so that `Assert.All` passes trivially. That is correct, because nothing comes after it. A broken first step means `path.Take(0)` is empty and every other path tile must still be movable. That is the strongest check that a blocker at the start stops the current before it locks anything.

The header comment at the top of the file describes each run, so it gets a sentence for the fourth. No names other code relies on change. The static properties, `Solve` and `Invoke` are untouched, and the only new members are the private helper and the fourth run. No existing assertion is dropped or loosened. The third run's checks keep their exact forms and values, and only the way its board is laid is shared now.

@@ -5,7 +5,9 @@
  * move only by screen drags through Swap, the way a player moves them. One run goes from the menu
  * through a pass on level one and a fail on level two. Another walks three seeds over levels one,
  * two, nine and ten and solves each board. A third checks every tile type's turns on a loose probe
- * tile, then lays a hand-built route that runs off the board edge.
+ * tile, then lays a hand-built route that runs off the board edge. A fourth lays the generated path
+ * alone on a board of blockers, once whole and once each with its first, middle or last step left
+ * as a blocker.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,28 @@
                 // Confirms that the drag actually exchanged the two types.
                 Assert.Equal(types[k], target.type);
             }
+        }
+
+        /// <summary>
+        /// Sets every tile to a blocker, then sets the given cells in order to their types, and
+        /// returns the tiles set in that order. The tiles are set directly rather than dragged, so a
+        /// board can hold a layout that no swap reaches.
+        /// </summary>
+        static List<CircuitTile> Lay(IEnumerable<(int index, TileType type)> cells)
+        {
+            CircuitTile[] tiles = Tiles;
+            foreach (CircuitTile t in tiles)
+            {
+                // Every tile becomes a blocker first, so any tile off the route stops the current.
+                t.SetTile(TileType.blocker);
+            }
+            List<CircuitTile> laid = new List<CircuitTile>();
+            foreach ((int index, TileType type) in cells)
+            {
+                tiles[index].SetTile(type);
+                laid.Add(tiles[index]);
+            }
+            return laid;
         }
 
         [Fact]
@@ -264,12 +288,9 @@
             // Down from the top: each of the six types once, then off the bottom edge.
             string route = startX == 1 ? "1,0,vertical 1,1,cornerBL 2,1,cornerTR 2,2,cornerBR 1,2,horizontal 0,2,cornerTL"
                 : "0,0,vertical 0,1,cornerBL 1,1,horizontal 2,1,cornerTR 2,2,cornerBR 1,2,cornerTL";
-            foreach (CircuitTile t in Tiles)
-            {
-                // Every tile becomes a blocker first, so any tile off the route stops the current.
-                t.SetTile(TileType.blocker);
-            }
-            List<CircuitTile> entered = new List<CircuitTile>();
+            // The cells are collected first and laid together, so every tile off the route is a
+            // blocker.
+            List<(int index, TileType type)> cells = new List<(int index, TileType type)>();
             foreach (string cell in route.Split(' '))
             {
                 string[] c = cell.Split(',');
@@ -291,9 +312,9 @@
                     type = type.Replace("BL", "_L").Replace("BR", "_R").Replace("TL", "BL").Replace("TR", "BR").Replace("_", "T");
                 }
                 // Row-major index: column x of row y.
-                entered.Add(Tiles[y * 3 + x]);
-                entered[entered.Count - 1].SetTile(Enum.Parse<TileType>(type));
-            }
+                cells.Add((y * 3 + x, Enum.Parse<TileType>(type)));
+            }
+            List<CircuitTile> entered = Lay(cells);
             player.Click("BoardCanvas/ApplyHack");
             Until(() => State == "fail", 2f);
             Assert.All(entered, t => Assert.False(t.isMovable));
@@ -306,5 +327,60 @@
             // top start and above it for a bottom start, to two decimals.
             Assert.Equal(entered[5].transform.position.y + (startY == 0 ? -30f : 30f), head.y, 2);
         }
+
+        [Fact]
+        public void TheGeneratedPathAloneCarriesTheCurrentAndABlockerOnItStopsIt()
+        {
+            // Seed 1 is started afresh for every case, so each case sees the same level-one board.
+            List<int> path = null;
+            List<TileType> types = null;
+            foreach (string breakAt in new[] { "none", "first", "middle", "last" })
+            {
+                player = new GamePlayer(data, 1);
+                Progress(250, AllTutorials);
+                player.Start("CloseTheCircuit");
+                player.Wait(3.5f);
+                Assert.Equal(1, Scoring.level);
+                if (path == null)
+                {
+                    path = new List<int>(PathIndices);
+                    types = new List<TileType>(PathTypes);
+                    // Every step has a type, no board index repeats, and no step needs a blocker.
+                    Assert.Equal(path.Count, types.Count);
+                    Assert.Equal(path.Count, path.Distinct().Count());
+                    Assert.All(types, t => Assert.NotEqual(TileType.blocker, t));
+                }
+                else
+                {
+                    // The same seed generates the same path.
+                    Assert.Equal(path, PathIndices);
+                    Assert.Equal(types, PathTypes);
+                }
+                int k = breakAt == "first" ? 0 : breakAt == "middle" ? path.Count / 2 : breakAt == "last" ? path.Count - 1 : -1;
+                // Only the path is laid, with its own types; step k, if any, stays a blocker.
+                List<CircuitTile> laid = Lay(Enumerable.Range(0, path.Count).Where(i => i != k).Select(i => (path[i], types[i])));
+                player.Click("BoardCanvas/ApplyHack");
+                if (k < 0)
+                {
+                    Until(() => State == "pass", 5f);
+                    // A pass locks every path tile, leaves the rest movable and outlines nothing red.
+                    Assert.All(laid, t => Assert.False(t.isMovable));
+                    Assert.Equal(Tiles.Length - path.Count, Tiles.Count(t => t.isMovable));
+                    Assert.Empty(Tiles.Where(Red));
+                }
+                else
+                {
+                    Until(() => State == "fail", 2f);
+                    CircuitTile blocker = Tiles[path[k]];
+                    // The current stops at the blocker: only it is red and it stays movable, the
+                    // steps before it are locked, and the steps after it, never reached, stay
+                    // movable.
+                    Assert.Equal(new[] { blocker }, Tiles.Where(Red));
+                    Assert.True(blocker.isMovable);
+                    Assert.All(path.Take(k), i => Assert.False(Tiles[i].isMovable));
+                    Assert.All(path.Skip(k + 1), i => Assert.True(Tiles[i].isMovable));
+                }
+            }
+        }
     }
 }
